Objects imported from OBJ files all end up in the scene under the same name, "Surface", whichever file they came from and however many a file holds. After importing several files at once, nobody can tell the objects apart or trace one back to its source. Imported objects should carry the name of their file, without the extension. Objects from a file with several should also be numbered in file order, and files that share a name should still give distinguishable objects. Which files import, their colours and the progress display should stay as they are.

The import job saves every loaded object through `ObjectProvider.SaveAsSurfaceObject`, and the second argument of that call is the literal "Surface". Nothing about the source goes into it. The loop knows which file it is on, because the progress text above it prints `i + 1`, but that knowledge is not passed on to the saved object.

That argument is the object's name. The isosurface action passes a formatted text there that holds the channel and threshold of the surface, so extracted surfaces already say where they come from. Imported ones are the exception, and they need it more, since one import can bring in many objects at a time.

Take an import of `C:\data\nucleus.obj` with one object and `C:\data\vessels.obj` with three. Under the present lines the scene gains four objects, all called "Surface". With the new lines they are "nucleus", "vessels #1", "vessels #2" and "vessels #3". A user can then pick out the second vessel without clicking through the whole list.

The file name is the natural source for the name, because it is the one thing the job surely has for each object. An OBJ file may carry group or object names of its own, but whether the reader keeps them on a `GeometryInstance` would have to be checked, and many files have none. The file name works for all of them, and it is also what the user chose in the first place.

I number only when a file holds more than one object. A lone object named "nucleus #1" would suggest a second one that does not exist. The number is padded to the width of the count, so a file with twelve objects gives "vessels #01" to "vessels #12". A list sorted by text then keeps them in file order, where plain numbers would put 10 before 2.

Two files in one import can share a name when they come from different folders, which is common with per-experiment directories that hold the same result names. Simply using the file name would bring back the present confusion in a smaller form. So when a name occurs more than once in the list, the folder goes in brackets behind it: `D:\runA\cell.obj` and `D:\runB\cell.obj` give "cell (runA)" and "cell (runB)". A plain counter would be shorter, but "cell" and "cell [2]" would not tell the user which run is which.

The folder does not always settle it. The same file can be listed twice, two folders can have the same name under different parents, and a file directly in a drive root has no folder name at all. For what is left I append a number in square brackets, and I repeat the check against the names already given until a free one is found. Two entries for `D:\runA\cell.obj` become "cell (runA)" and "cell (runA) [2]". The check also covers a file that is really called "cell (runA)", because it takes its place in the same set.

I compare names without regard to case. "Cell" and "cell" are different strings, but in an object list they are as hard to tell apart as two equal ones, and on Windows they would be the same file name anyway. The original spelling is kept in the result; only the comparison ignores case.

The names have to be worked out from the whole list before the loop starts, since the first file cannot know that a later one shares its name. I do this in `run`, right after the check that returns `JobResult.Error` for a missing or empty list, so that check still comes first. Doing it when the list is handed over would be possible too, but a null list would then need its own treatment there. It also means the names depend only on the list: if one of two files called "cell" fails to load, the other still keeps its folder, which is correct, because the user picked both.

Working ahead of the loop carries one risk. The class comment promises that a file that fails to load is logged and skipped. On the .NET Framework the `Path` methods throw an `ArgumentException` for characters that are illegal in a path, and they can throw a `PathTooLongException` as well. Left alone, one bad entry would end the whole job before the first file is read. The helper that splits a path therefore catches exactly these two and falls back to the default name, so the bad path still reaches the loading step and is dealt with there.

That default is the word used today, "Surface", now held in a constant. It also serves a file with nothing in front of its extension, such as ".obj", where the stem is empty. Blank names would be worse than the generic one. Several such files go through the same folder and number steps as any others, so they stay distinct as well.

The save loop needs a position for the numbering, so it becomes a counted loop over the same list in the same order. The colour conversion, the trailing null argument and the single `Worked` call per object stay as they are. The comment above the call says the surface is named "Surface", which would become false, so it has to change, and the class summary and the overview at the top of the file should mention the naming too.

One overlap remains that I accept. A file called "cell #1.obj" with a single object, imported together with a "cell.obj" that holds several, gives two objects named "cell #1". Avoiding it would mean knowing the object counts of all files before saving any, so loading everything first and holding it in memory. That is a poor trade for such a rare pair of names. I also make no attempt to avoid names already in the scene from an earlier import; repeating an import gives the same names again, which seems the least surprising result. Whether the store limits the length of a name should still be checked, though the extraction names already contain brackets, colons and commas, so the characters are probably no problem.

A test should pin down the name for one file with one object, the numbering for three and for twelve objects, and the folder suffix for two equal names in different folders. It should also cover the same path listed twice, names that differ only in case, and a file called ".obj". One more case matters for robustness: a list with an invalid path in the middle must still import the files around it. Finally, a run over an empty list must still return `JobResult.Error`.

@@ -5,7 +5,8 @@
  * Surface. Surface and its base EveGeometryObject wrap a rendered GeometryInstance whose
  * visibility depends on the active frame and scope, and whose color turns white while selected.
  * The remaining helpers draw the legend overlay, export selected objects to OBJ through a dialog
- * and a job, import OBJ files as surface objects, copy track and geometry instances, and compare
+ * and a job, import OBJ files as surface objects named after their file, copy track and geometry
+ * instances, and compare
  * object bounds.
  */
 #nullable enable
@@ -730,12 +731,19 @@
     /// <summary>
     /// SetFileList must be called before run; without files, run returns Error. Each file gets two
     /// work units, one for loading and one for saving. A file that fails to load is logged and
-    /// skipped, and the job still ends Ok. Cancellation is checked only before each file.
+    /// skipped, and the job still ends Ok. Cancellation is checked only before each file. Saved
+    /// objects are named after their file; the objects of a file that holds several are numbered,
+    /// and files sharing a name are told apart by their folder.
     /// </summary>
     internal class LoadObjFileJob : Job
     {
         #region Fields
 
+        /// <summary>
+        /// Stands in for the file name when a path yields none, as for a file called ".obj".
+        /// </summary>
+        private const string DefaultObjectName = "Surface";
+
         private List<string>? m_fileList;
         private ObjectImportSettings? m_settings;
         private StackViewModel? m_model;
@@ -765,6 +773,9 @@
             {
                 return JobResult.Error;
             }
+
+            // Needs the whole list, because a later file can share the name of an earlier one.
+            var baseNames = CreateBaseNames(m_fileList);
 
             monitor.BeginTask($"Importing geometry object(s) from {m_fileList.Count} file(s)", m_fileList.Count * 2);
 
@@ -793,11 +804,14 @@
                     subMonitor = new SubProgressMonitor(monitor, 1.0, SubProgressMonitorStyles.SUPPRESS_BEGIN_DONE_CALLS);
                     subMonitor.BeginTask($"Saving imported objects for file {i + 1} of {m_fileList.Count}", loadedObjects.Count);
 
-                    foreach (var loadedObject in loadedObjects)
+                    for (int j = 0; j < loadedObjects.Count; ++j)
                     {
-                        // Each loaded object is saved as a surface named "Surface", with its 0 to
-                        // 1 color scaled to 0 to 255.
-                        ObjectProvider.SaveAsSurfaceObject(m_model!, "Surface", loadedObject, Color.FromArgb((int)(loadedObject.SurfaceColor.Red * 255), (int)(loadedObject.SurfaceColor.Green * 255), (int)(loadedObject.SurfaceColor.Blue * 255)), null);
+                        var loadedObject = loadedObjects[j];
+                        var objectName = GetObjectName(baseNames[i], j, loadedObjects.Count);
+
+                        // Each loaded object is saved as a surface named after its file, with its 0
+                        // to 1 color scaled to 0 to 255.
+                        ObjectProvider.SaveAsSurfaceObject(m_model!, objectName, loadedObject, Color.FromArgb((int)(loadedObject.SurfaceColor.Red * 255), (int)(loadedObject.SurfaceColor.Green * 255), (int)(loadedObject.SurfaceColor.Blue * 255)), null);
 
                         subMonitor.Worked();
                     }
@@ -807,6 +821,69 @@
             }
 
             return JobResult.Ok;
+        }
+
+        /// <summary>
+        /// Returns one distinct name per file, in list order and compared without regard to case.
+        /// Files sharing a name get their folder added, so runA\cell.obj and runB\cell.obj give
+        /// "cell (runA)" and "cell (runB)". Names that still coincide are numbered from [2].
+        /// </summary>
+        private static List<string> CreateBaseNames(List<string> files)
+        {
+            var paths = files.Select(file => SplitFilePath(file)).ToList();
+            var stemCounts = paths
+                .GroupBy(path => path.Stem, StringComparer.OrdinalIgnoreCase)
+                .ToDictionary(sameStem => sameStem.Key, sameStem => sameStem.Count(), StringComparer.OrdinalIgnoreCase);
+
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var baseNames = new List<string>(files.Count);
+            foreach (var (stem, folder) in paths)
+            {
+                var candidate = stemCounts[stem] > 1 && folder.Length > 0 ? $"{stem} ({folder})" : stem;
+                var baseName = candidate;
+                for (int number = 2; !usedNames.Add(baseName); ++number)
+                {
+                    baseName = $"{candidate} [{number}]";
+                }
+
+                baseNames.Add(baseName);
+            }
+
+            return baseNames;
+        }
+
+        /// <summary>
+        /// Returns the file name without extension and the name of the containing folder, which is
+        /// empty for a file in a drive root.
+        /// </summary>
+        private static (string Stem, string Folder) SplitFilePath(string file)
+        {
+            try
+            {
+                var stem = Path.GetFileNameWithoutExtension(file);
+                var folder = Path.GetFileName(Path.GetDirectoryName(file));
+                return (string.IsNullOrWhiteSpace(stem) ? DefaultObjectName : stem.Trim(), folder ?? string.Empty);
+            }
+            catch (Exception e) when (e is ArgumentException || e is PathTooLongException)
+            {
+                // A malformed path must not stop the other files; loading it reports the problem.
+                return (DefaultObjectName, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// A single object takes the base name alone. Otherwise a one-based number is added, padded
+        /// to the width of the count: the third of 12 objects gives "cell #03".
+        /// </summary>
+        private static string GetObjectName(string baseName, int index, int count)
+        {
+            if (count == 1)
+            {
+                return baseName;
+            }
+
+            var digits = count.ToString().Length;
+            return $"{baseName} #{(index + 1).ToString().PadLeft(digits, '0')}";
         }
 
         #endregion Methods
